Decoding a DER ECDSA signature back to raw R‖S does not always give the raw size the curve calls for. Each half is padded only to the longer of R and S. So when both values happen to start with zero bytes, a P-256 signature comes back as 62 bytes, not 64. Verifiers that expect a fixed raw length reject it, and a raw signature of that kind does not round-trip. Callers who know the curve need a way to ask for halves of a fixed byte length. The current behaviour must stay as it is for everyone else.

Today DecodeECCSignature parses the input as a DerSequence and reads R and S with ToByteArrayUnsigned, which drops every leading zero byte. It then sets octets to Math.Max of the two lengths and left-pads both halves to that size. That is fine when at least one of the two values fills the whole field. The curve's field size never reaches this method, though, so the longer of the two halves is the best it can guess. When both R and S are short, the guess is wrong.

Take a 64-byte raw signature in which R is 0x00 followed by 31 bytes and S is also 0x00 followed by 31 bytes. EncodeECCSignature turns it into a DER sequence of two 31-byte integers. Decoding that today sets octets to 31, so the result is 62 bytes. The round-trip assertion in the tests, that decoding the encoded raw value gives back raw, would fail for this input. For random signatures it happens rarely, but it can happen, and a verifier that expects 64 bytes rejects it. Only the caller knows the curve, so the fix is to let the caller pass the component length.

I add a second public DecodeECCSignature overload that takes an int componentLength. The existing one-argument method keeps its name and signature. The test and example code only use the one-argument decode and the encode, and all of them must behave as before. Both public methods forward to one private DecodeECCSignatureBytes(signatureBytes, componentLength), named to match the existing private EncodeECCSignatureBytes. The one-argument form passes 0, which the helper reads as "no length given" and which keeps the old Math.Max rule. I chose an overload over an optional parameter. An optional parameter would change the compiled signature of a public method that other assemblies may bind to. The overload leaves that method untouched.

A caller-supplied length raises a case the old code never had: an R or S longer than the requested length. This happens when someone passes 32 for a P-384 signature, or when the DER carries an oversized integer. In the present code, any exception inside the try is swallowed and the input is returned unchanged. If the padding stayed inside the try, a negative array size would throw OverflowException, the catch would absorb it, and the caller would get back the DER bytes with no sign that anything was wrong. So I narrow the try to the parse and the two DerInteger casts. A failed parse or cast still returns the input unchanged, now through an explicit return in the catch. The length check and the padding move after the catch. When either half is longer than octets, I throw a plain Exception with a descriptive message. That matches how EncodeECCSignatureBytes reports its odd-length input, and it matches the test's use of Assert.Throws<Exception>.

For the one-argument path, moving the padding out of the try changes nothing observable. With octets equal to the maximum of the two lengths, neither subtraction can go negative, so the new check never fires and Concat cannot throw. The same parse failures still return the input untouched, and the output bytes are the same as before.

A componentLength of zero or below has no meaning for the new overload. It also collides with the 0 I use internally as "not given". The public two-argument method therefore checks componentLength <= 0 first and throws ArgumentOutOfRangeException with nameof(componentLength). That check runs before the first byte is read, so an empty array with a bad length reports the bad length. An empty array with a valid length still throws IndexOutOfRangeException from signatureBytes[0], as the header comment says. I reword that comment so it talks about every public method, not "both methods", since decode now has two forms. I also mention the fixed-length padding there.

Parse failures keep their fall-through semantics, for both overloads. Input that does not start with 0x30, or that starts with 0x30 but is really raw bytes that fail to parse, comes back unchanged. It is not checked against 2 * componentLength. That is deliberate: the existing contract is "return anything that isn't DER as is". The length option only controls how DER gets laid out. I state this in the new overload's summary so nobody expects it to validate raw input.

With the fixed length, the same example goes differently. The two 31-byte integers, decoded with componentLength 32, give 0x00 plus R followed by 0x00 plus S: exactly the original 64 bytes. A more common signature, with a 32-byte R whose high bit is set and a 31-byte S, gives 64 bytes under both overloads. There is one zero before S either way, so the fixed-length call never disagrees with the old one when the old one was already right. A P-256 signature decoded with componentLength 16 throws, where it would otherwise have come back silently as the DER input.

I update the comments around the padding too. The old comment said both halves are padded to the longer one's length. That is now true only when no length is given, so the comment explains the 0 convention. The 32-byte/31-byte example stays, because it holds for both paths. The doc comment on the one-argument method gains a remark about the short-output case and points to the new overload.

Encoding needs no change. EncodeECCSignatureBytes already splits raw input into halves of equal length, and BigInteger with sign 1 reads each one without caring about leading zeros. The asymmetry was only ever on the decode side.

Tests should pin down the following. The two-leading-zero raw signature round-trips exactly through EncodeECCSignature and DecodeECCSignature(der, 32). The one-argument decode of that DER still returns 62 bytes, documenting the unchanged behaviour. A component larger than the requested length throws Exception. A componentLength of 0 or −1 throws ArgumentOutOfRangeException. Non-DER input passed to the new overload comes back unchanged.

@@ -2,8 +2,9 @@
  * Converts ECDSA signatures between the raw form, R followed by S (called "IEEE P1363" in the
  * exception message), and a DER SEQUENCE of two INTEGERs, using BouncyCastle. EncodeECCSignature
  * keeps input that already parses as ASN.1 and otherwise splits it into halves to encode.
- * DecodeECCSignature reverses the encoding. Both methods read the first byte, so an empty array
- * throws IndexOutOfRangeException.
+ * DecodeECCSignature reverses the encoding; one overload pads R and S to the longer of the two,
+ * another to a component length the caller gives, such as the curve's field size in bytes.
+ * Every public method reads the first byte, so an empty array throws IndexOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -42,29 +43,66 @@
         /// DER input becomes R followed by S, each read back as unsigned bytes of equal length.
         /// Input that is not DER, or fails to parse, is returned unchanged.
         /// </summary>
+        /// <remarks>
+        /// Each half takes the length of the longer of R and S, so when both start with zero bytes
+        /// the result is shorter than the curve's raw signature. Use the overload that takes a
+        /// component length when the raw size must be fixed.
+        /// </remarks>
         public static byte[] DecodeECCSignature(byte[] signatureBytes)
+        {
+            return DecodeECCSignatureBytes(signatureBytes, 0);
+        }
+
+        /// <summary>
+        /// DER input becomes R followed by S, each left-padded with zeros to componentLength bytes,
+        /// so the result is always 2 * componentLength bytes long. Input that is not DER, or fails
+        /// to parse, is returned unchanged and is not checked against componentLength.
+        /// </summary>
+        /// <param name="componentLength">The byte length of each of R and S, for example 32 for a 256-bit curve.</param>
+        public static byte[] DecodeECCSignature(byte[] signatureBytes, int componentLength)
+        {
+            if (componentLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentLength), "ECC signature component length must be positive.");
+            }
+
+            return DecodeECCSignatureBytes(signatureBytes, componentLength);
+        }
+
+        private static byte[] DecodeECCSignatureBytes(byte[] signatureBytes, int componentLength)
         {
             if (signatureBytes[0] == 0x30)
             {
+                byte[] signaturePartR;
+                byte[] signaturePartS;
+
                 try
                 {
                     // A failed parse or a cast to the wrong type is caught below, and the input is
                     // returned unchanged.
                     DerSequence asn1 = (DerSequence)new Asn1StreamParser(signatureBytes).ReadObject().ToAsn1Object();
 
-                    byte[] signaturePartR = ((DerInteger)asn1[0]).Value.ToByteArrayUnsigned();
-                    byte[] signaturePartS = ((DerInteger)asn1[1]).Value.ToByteArrayUnsigned();
-
-                    // Both halves are left-padded with zeros to the longer one's length, so the
-                    // output splits into two equal halves again.
-                    int octets = Math.Max(signaturePartR.Length, signaturePartS.Length);
-                    // Example: a 32-byte R and a 31-byte S give 64 bytes, with one zero byte
-                    // placed before S.
-                    signatureBytes = new byte[octets - signaturePartR.Length].Concat(signaturePartR).Concat(new byte[octets - signaturePartS.Length]).Concat(signaturePartS).ToArray();
+                    signaturePartR = ((DerInteger)asn1[0]).Value.ToByteArrayUnsigned();
+                    signaturePartS = ((DerInteger)asn1[1]).Value.ToByteArrayUnsigned();
                 }
                 catch (Exception)
                 {
+                    return signatureBytes;
                 }
+
+                // Both halves are left-padded with zeros to the given component length, or, when
+                // it is 0 (none given), to the longer one's length, so the output splits into two
+                // equal halves again.
+                int octets = componentLength > 0 ? componentLength : Math.Max(signaturePartR.Length, signaturePartS.Length);
+
+                if (signaturePartR.Length > octets || signaturePartS.Length > octets)
+                {
+                    throw new Exception("ECC signature component is longer than the given component length.");
+                }
+
+                // Example: a 32-byte R and a 31-byte S give 64 bytes, with one zero byte
+                // placed before S.
+                signatureBytes = new byte[octets - signaturePartR.Length].Concat(signaturePartR).Concat(new byte[octets - signaturePartS.Length]).Concat(signaturePartS).ToArray();
             }
 
             return signatureBytes;
